The resource cells in the workshop stock grid follow their counts silently. When a count rises or falls while the player is looking, the number is simply replaced, so it is easy to miss that anything happened or which way it went. Give the count a short colour cue on screen: one colour for a rise, another for a fall, fading back to the label's normal colour. Colours and length should be adjustable in the inspector, with zero length turning the cue off. Showing a different resource in a cell, or changes while it is hidden, must not trigger it.

The cell already learns about every count change through its subscription, but all it does with that news in the non-empty branch of OnResourceCountChanged is call UpdateCountLabel, which writes the new number into countLabel.text. Nothing remembers what the number was before, so the direction of the change is lost the moment the text is overwritten. A player who uses a prop and looks at a grid full of numbers has no hint of which one moved.

The missing piece is therefore small: the cell has to remember the count it last wrote, compare it with the next one, and show the difference for a moment. I keep that memory in mShownCount and set it inside UpdateCountLabel, right beside the line that writes the text. That way the remembered value and the displayed value cannot drift apart, whichever path leads to the label being refreshed.

The assignment path needs care, because UpdateAll calls the count handler straight after binding a resource. If the handler compared against whatever the previous resource left behind, each reuse of a cell for a resource with a different count would look like a rise or a fall. UpdateAll calls UpdateCountLabel before the handler, so by the time the handler runs, mShownCount already holds the new resource's count and the comparison finds no difference. That ordering now matters, so the comment above the handler call says so.

Take a cell showing 12 whose resource drops to 9. At present the text goes from "12" to "9" and that is all. With the new lines the handler keeps 12 as previousCount, UpdateCountLabel writes "9" and records 9, and since 9 is below 12 the label turns to countDecreaseColor, red by default. With the default length of 0.6 seconds, after 0.3 seconds it is halfway back; a white label would be at roughly (1, 0.5, 0.5) then, and white again at the end.

Now take a cell that showed 40 of one resource and is given another with a count of 5. The label goes to "5" today and still does. UpdateCountLabel records 5 first, the handler then reads 5 as the previous count and 5 as the new one, and no cue starts. A notification that arrives without the number having moved is ignored for the same reason.

For the display I tint the existing countLabel instead of adding a floating "+3" style text. A separate label would need a new object in the prefab and wiring in every place the cell is used, whereas the count label is already a field here. The two colours and the length are public fields with initial values, like the other inspector fields of the class, so existing prefabs should pick up the defaults without being touched. A length of zero or less makes StartCountFlash return at once.

The fade runs in Update and not in a coroutine. A coroutine cannot be started on an inactive object, and I would have to keep a handle to cancel it whenever a cell is reused. A remaining-time field does the same job with plain state: Update returns immediately when it is not positive, so an idle cell pays only for that check. It uses Time.deltaTime, which means that if the game sets its time scale to zero the tint holds until time runs again; that seems acceptable for a cosmetic cue.

The label's normal colour is read when a fade begins and not in Awake, and only if no fade is already running. Reading it at the start respects whatever colour the label has at that point. Skipping the read during a fade matters just as much: if the count goes 9, 8, 7 in quick succession, the second change finds the label partly red, and capturing that would leave the number permanently pinkish. Instead the second change restarts the timer and keeps the original base colour.

Cells are reused, so the cue has to end cleanly with the resource that caused it. The workshop code both hands resources to cells and sets Resource to null when it takes one back, so the setter is the right place to stop a fade: StopCountFlash runs first, for a new resource and for null alike. It only touches the label when a fade is in progress, so an ordinary assignment leaves the colour alone. The comment on the setter said that null only unsubscribes, which is no longer quite true, so it changes too.

Hidden cells are the other case. Update does not run on an inactive object, so a change arriving then would leave the label tinted and waiting, and the fade would play late when the grid is opened again. StartCountFlash therefore does nothing unless the object is active in the hierarchy, while the text is still updated as before. OnDisable ends a fade that is cut short by hiding, so the cell comes back in its normal colour.

An empty resource gets no cue. The header describes a count of zero or below as handing the item back to the workshop UI, and the tint sits in the other branch, beside the label refresh, so that hand-over is not delayed by an animation. I type the remembered count as long, since the count is probably an int and an int converts to it without a cast.

A test should bind a resource and check that the label keeps its colour, then raise and lower the count and check for the increase and decrease colours. It should let the length elapse and expect the original colour, including after two changes in quick succession. It should also reassign the cell mid-fade, set it to null mid-fade, change the count while the cell is inactive, and set the length to zero, expecting the normal colour each time and, where a count changed, the correct number in the text.

@@ -4,7 +4,8 @@
  * frame and count. Hero-soul resources get a generated icon and the person atlas; all others get a
  * sprite from the main atlas. When the count reaches zero or below, the item hands itself back to
  * the workshop UI for recycling. A click opens a description dialog, or for props a dialog whose
- * confirmation applies the resource's effect.
+ * confirmation applies the resource's effect. While the cell is on screen, a change of the count
+ * briefly tints the count label, in one colour for a rise and another for a fall.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
     public Transform iconRoot;
     public GameObject commonContent;
 	public UILabel countLabel;
+	public Color countIncreaseColor = Color.green;
+	public Color countDecreaseColor = Color.red;
+	// Seconds the count label takes to fade back to its own colour. Zero turns the tint off.
+	public float countFlashDuration = 0.6f;
+	
+	// The count last written to the label, kept to tell a rise from a fall.
+	private long mShownCount;
+	private Color mCountBaseColor;
+	private Color mFlashColor;
+	private float mFlashRemaining;
 	
 	private Resource mResource;
 	public Resource Resource
@@ -28,10 +39,12 @@
 			return mResource;
 		}
 		// Unsubscribing from the previous resource first stops its count changes from driving this
-		// cell after reuse. Assigning null only unsubscribes and leaves the icon, frame and count
-		// as they were.
+		// cell after reuse. Assigning null only unsubscribes and ends a running count tint, and
+		// leaves the icon, frame and count as they were.
 		set
 		{
+			StopCountFlash();
+			
 			if(mResource != null)
 			{
 				mResource.Event_CountChanged -= OnResourceCountChanged;
@@ -60,6 +73,58 @@
         personAtlas = (UIAtlas)Resources.Load("Atlas/Person", typeof(UIAtlas));
 	}
 	
+	void Update()
+	{
+		if(mFlashRemaining <= 0f)
+		{
+			return;
+		}
+		
+		float remaining = mFlashRemaining - Time.deltaTime;
+		if(remaining <= 0f)
+		{
+			StopCountFlash();
+			return;
+		}
+		
+		mFlashRemaining = remaining;
+		countLabel.color = Color.Lerp(mCountBaseColor, mFlashColor, mFlashRemaining / countFlashDuration);
+	}
+	
+	// A cell hidden in the middle of a fade comes back in its normal colour.
+	void OnDisable()
+	{
+		StopCountFlash();
+	}
+	
+	private void StartCountFlash(bool increased)
+	{
+		// Update does not run on a hidden cell, so a tint started there would only play later.
+		if(countFlashDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		// During a fade the label holds a mixed colour, so the base colour is read only before one.
+		if(mFlashRemaining <= 0f)
+		{
+			mCountBaseColor = countLabel.color;
+		}
+		
+		mFlashColor = increased ? countIncreaseColor : countDecreaseColor;
+		mFlashRemaining = countFlashDuration;
+		countLabel.color = mFlashColor;
+	}
+	
+	private void StopCountFlash()
+	{
+		if(mFlashRemaining > 0f)
+		{
+			mFlashRemaining = 0f;
+			countLabel.color = mCountBaseColor;
+		}
+	}
+	
 	private void Clear()
 	{
 		if(mResource != null)
@@ -75,7 +140,8 @@
 		UpdateCountLabel();
 		
 		// Running the count handler right away means a resource already at zero is recycled as
-		// soon as it is assigned.
+		// soon as it is assigned. UpdateCountLabel has to come first: it records the new count, so
+		// the handler sees no change and does not tint the label.
 		OnResourceCountChanged(mResource);
 	}
 	
@@ -148,6 +214,7 @@
 		}
 		
 		countLabel.text = mResource.ResourceCount.ToString();
+		mShownCount = mResource.ResourceCount;
 	}
 	
 	private void OnResourceCountChanged(Resource resource)
@@ -159,7 +226,13 @@
         }
         else
         {
+			long previousCount = mShownCount;
 			UpdateCountLabel();
+			
+			if(mShownCount != previousCount)
+			{
+				StartCountFlash(mShownCount > previousCount);
+			}
 		}
 		
 	}
